The summary panels for parents, students and enrollments, and the lesson list, repeat the same record rules inline. Consent badges are written three times, and the package-rights text, its red-at-two tone and the makeup balance are computed separately in the student and enrollment summaries. The empty-field-to-null lookups and the "open new record, announce if created" flow are also copied, and the dashboard's 85% threshold is duplicated. Each rule should live in one place so a change cannot leave one panel disagreeing with another. Every text, colour and click behaviour must stay exactly as it is.

The class header says every dashboard, summary, counter and badge rule goes through one place. Inside the class, though, several rules are restated wherever they are needed. The clearest case is the package enrollment. `OgrenciOzeti` decides that `paket_toplam_hak > 0` means a package, builds "kalan / toplam", colours it red when `paket_kalan <= 2`, and computes the makeup balance as `telafi_olusan - telafi_kullanilan`. `KayitOzeti` does all four again with its own expressions. If someone moves the red threshold in one summary, the student card and the enrollment card will disagree about the same enrollment.

The consent badges in `VeliOzeti` have the same problem on a smaller scale. There are three badges, and each reads its field twice with `== 1`: once for the "var"/"yok" text and once for the colour. Only three things differ between them: the label, the tone used when consent is missing, and the word used when it is given ("var" or, for the İYS badge, "onaylı"). One helper that takes the field, label, missing tone and optional given-word covers all three. The comment above them stays true, because the rule that only 1 counts as given now lives in a single predicate.

The rest of the repetition is smaller but still real. There are two nullable id lookups: `k.Bos("veli_id") ? (long?)null : k.Tam("veli_id")` in the new-enrollment button and the same shape for `odeyen_veli_id` in the collection button. Three places turn a possibly empty foreign key into a display name: the branch subtitle in the student loop, and the branch-or-student subtitle and classroom suffix in `DersKartlari`. Both buttons also wrap `Gezgin.YeniKayit(...) != null` around `KayitIslemleri.Duyur(...)`. Finally, `Bar` colours yellow at 85 and `PanoDoluluk` shows "Dolmak üzere" at `oran >= 85`. The yellow bar and the badge next to it are supposed to agree, and today that agreement depends on two literals matching.

I could have built a single "package card" factory that returns the whole `Istatistik`. The two cards differ, though. The student card uses the programme name as its title, appends " hak" and has a click handler. The enrollment card is titled "Kalan hak" and has no click. Folding those differences into parameters would make the factory harder to read than the inline calls. So I extract only the rules: `PaketMi`, `PaketHakMetni`, `PaketTonu` and `TelafiBakiyesi`. Each call site still assembles its own card and keeps its own wording.

For the thresholds I add two decimal constants, `DolmakUzereEsik` at 85 and `DoluEsik` at 100. `Bar` uses both and the doluluk badge uses the first. The "Dolu" badge is a different rule, comparing enrolled count to capacity (`kayitli >= kap`) rather than a percentage, so it does not use `DoluEsik`. Mixing them would change behaviour when rounding puts the ratio just under 100.

All helpers are private statics placed right after `Bar`, under their own section heading. No public name changes, so the sector registration, which hands `VeliOzeti`, `OgrenciOzeti` and `KayitOzeti` to `DetayEk` and the dashboard builders to `PanoOzel`, keeps compiling unchanged. The same goes for the pages that call `Sarmal`, `DersKartlari` and `UcretsizKontenjan`.

Take a package enrollment with `paket_kalan` 2, `paket_toplam_hak` 10, `telafi_olusan` 5 and `telafi_kullanilan` 3. Today the student card shows "2 / 10 hak" in red with "Telafi bakiyesi: 2", and the enrollment block shows "2 / 10" in red and a balance card reading "2". With the shared helpers, `PaketHakMetni` yields "2 / 10", the student site appends " hak", `PaketTonu` yields "kirmizi", and `TelafiBakiyesi` yields 2. The string concatenation and the `ToString(CourseTools.Inv)` call produce exactly the same text. With `paket_kalan` at 3, both sites turn green together, which is the whole point.

For a branch at 26 of 30, `oran` is about 86.67. `Bar` gives "sari" because 86.67 is at least `DolmakUzereEsik`, and the badge reads "Dolmak üzere". This matches today's result with the literal 85. At 84.9 both stay at "ana" and show no badge, and at exactly 85 both switch, since the comparisons are still inclusive.

I need to be careful with the consent badges. The original evaluates `k.Tam(field) == 1` twice per badge, and the helper evaluates it once and reuses the result. For a plain field read that cannot change the outcome. The İYS badge still reads "İYS ticari onaylı" in green when the field is 1, and "İYS ticari yok" in grey otherwise. The communication badge still turns red rather than grey when consent is missing.

The nullable id helper returns `long?` through a target-typed conditional. The anonymous objects passed to `YeniKayit` therefore keep a `long?` property for `odeyen_veli_id` and `veli_id`, as the explicit `(long?)null` cast gave them before. `ogrenci_id` and `kayit_id` are untouched. The anonymous object is still built inside the click lambda, so the parent link is read when the button is pressed, not when the panel is drawn. `YeniKayitVeDuyur` announces only when `YeniKayit` returns non-null, so cancelling the form still announces nothing. The student button announces the student and the collection button announces the enrollment, as before.

The name lookup needs the most attention in `DersKartlari`. The subtitle used a nested conditional: branch name if `sube_id` is set, else student name if `ogrenci_id` is set, else "". I rewrite it as `AdVeyaNull(branch) ?? AdVeyaNull(student) ?? ""`. These are equivalent only if `GorunumAdi` never returns null for a set field. The existing code assigns its result to a non-nullable `string kim` and then reads `kim.Length`, so a null would already be a bug today. I am comfortable relying on that. `d.Source` is probably the same `Kayit` type, given that it is used with `Bos`, `Tam` and `Metin` exactly as `Kayit` is elsewhere. For the classroom suffix I store the optional name in a local and append " · " plus the name only when it is present. The old code appended a null string, which concatenation treats as empty. I append "" instead, which gives identical output, and I rewrite the comment above it so it no longer talks about concatenating null.

The comment in the student loop described the package rule in detail, including the 5 − 3 = 2 example. With the rule now in named helpers, I shorten it to say that the shared package rules apply, and I move the example into the `TelafiBakiyesi` summary so it is still documented where the arithmetic lives. `KayitOzeti` keeps its `paket_bitis` logic and its `GunSonra(7)` comparison untouched. Only the package check and the rights and balance expressions change.

Tests should pin the visible strings and tones rather than the helpers. For the student and enrollment summaries with `paket_kalan` values of 2 and 3, check that both produce red then green together, and check the exact "2 / 10 hak" versus "2 / 10" texts and the balance text. Check all three consent badges for field values 1, 0 and empty. Check the branch badge at 84.9, 85 and 100 percent against the bar tone. Check the lesson subtitle for the branch-only, student-only, neither, and with-or-without-classroom combinations. Finally, check that both creation buttons announce only when a record is actually created.

@@ -44,12 +44,51 @@
         // bar.
         var deger = Math.Max(0m, Math.Min(100m, yuzde));
         // The thresholds are inclusive: 84.9 → ana, 85 → sari, 99.9 → sari, 100 → kirmizi.
-        var ton = yuzde >= 100 ? "kirmizi" : (yuzde >= 85 ? "sari" : "ana");
+        var ton = yuzde >= DoluEsik ? "kirmizi" : (yuzde >= DolmakUzereEsik ? "sari" : "ana");
         var bar = UiFactory.IlerlemeCubugu((double)deger / 100.0, ton, 8);
         bar.ToolTip = "%" + ValueFormatter.SayiKisa(yuzde, 1);
         bar.MinWidth = 90;
         bar.VerticalAlignment = VerticalAlignment.Center;
         return bar;
+    }
+
+    // ============================================================================= ORTAK KURALLAR ==
+
+    /// <summary>Yüzde göstergesi ile doluluk rozetinin paylaştığı eşikler (ikisi de dahil).</summary>
+    const decimal DolmakUzereEsik = 85m, DoluEsik = 100m;
+
+    /// <summary>Rıza/onay alanı yalnızca 1 ise verilmiş sayılır; 0, boş ya da başka her değer "yok" okunur.</summary>
+    static bool Onayli(Kayit k, string alan) => k.Tam(alan) == 1;
+
+    /// <summary>Rıza rozeti: verilmişse yeşil ve varMetni, yoksa "yok" ve eksikTon.</summary>
+    static UIElement RizaRozeti(Kayit k, string alan, string etiket, string eksikTon, string varMetni = "var")
+    {
+        bool verildi = Onayli(k, alan);
+        return UiFactory.Rozet(etiket + " " + (verildi ? varMetni : "yok"), verildi ? "yesil" : eksikTon);
+    }
+
+    /// <summary>Pozitif paket_toplam_hak paket kaydı demektir.</summary>
+    static bool PaketMi(Kayit k) => k.Tam("paket_toplam_hak") > 0;
+
+    /// <summary>"kalan / toplam" hak metni, ör. "3 / 10".</summary>
+    static string PaketHakMetni(Kayit k) => k.Tam("paket_kalan") + " / " + k.Tam("paket_toplam_hak");
+
+    /// <summary>Kalan hak 2 ya da daha azsa kırmızı, değilse yeşil.</summary>
+    static string PaketTonu(Kayit k) => k.Tam("paket_kalan") <= 2 ? "kirmizi" : "yesil";
+
+    /// <summary>Telafi bakiyesi: oluşan eksi kullanılan, ör. 5 − 3 = 2.</summary>
+    static long TelafiBakiyesi(Kayit k) => k.Tam("telafi_olusan") - k.Tam("telafi_kullanilan");
+
+    /// <summary>Boş alan null, dolu alan sayısal id.</summary>
+    static long? IdVeyaNull(Kayit k, string alan) => k.Bos(alan) ? null : k.Tam(alan);
+
+    /// <summary>Boş alan null, dolu alan ilgili tablodaki görünüm adı.</summary>
+    static string? AdVeyaNull(Uygulama app, Kayit k, string alan, string tablo) => k.Bos(alan) ? null : app.GorunumAdi(tablo, k.Tam(alan));
+
+    /// <summary>Yeni kayıt formunu ön değerlerle açar; kayıt oluşursa verilen kaydı duyurur, vazgeçilirse hiçbir şey yapmaz.</summary>
+    static void YeniKayitVeDuyur(string tablo, object onDegerler, string duyurTablo, long duyurId)
+    {
+        if (Gezgin.YeniKayit(tablo, onDegerler) != null) KayitIslemleri.Duyur(duyurTablo, duyurId);
     }
 
     // ==================================================================================== ÖZETLER ==
@@ -77,9 +116,9 @@
         // reads "yok". Missing communication consent is red; the other two missing consents are
         // grey.
         var rozetler = Sarmal(
-            UiFactory.Rozet("İletişim rızası " + (k.Tam("riza_iletisim") == 1 ? "var" : "yok"), k.Tam("riza_iletisim") == 1 ? "yesil" : "kirmizi"),
-            UiFactory.Rozet("Foto/video " + (k.Tam("riza_foto_video") == 1 ? "var" : "yok"), k.Tam("riza_foto_video") == 1 ? "yesil" : "gri"),
-            UiFactory.Rozet("İYS ticari " + (k.Tam("iys_ticari_onay") == 1 ? "onaylı" : "yok"), k.Tam("iys_ticari_onay") == 1 ? "yesil" : "gri"));
+            RizaRozeti(k, "riza_iletisim", "İletişim rızası", "kirmizi"),
+            RizaRozeti(k, "riza_foto_video", "Foto/video", "gri"),
+            RizaRozeti(k, "iys_ticari_onay", "İYS ticari", "gri", "onaylı"));
         return UiFactory.Bolum("Özet", UiFactory.Dikey(10, UiFactory.Izgara(sayac, 2, 10), rozetler));
     }
 
@@ -92,16 +131,15 @@
         foreach (var kr in app.Listele("kayit", new Kosul { ["ogrenci_id"] = k.Id, ["durum"] = new[] { "aktif", "donduruldu", "onay_bekliyor" } }))
         {
             // A missing branch leaves the subtitle null, so a non-package card has no second line.
-            string? sube = kr.Bos("sube_id") ? null : app.GorunumAdi("sube", kr.Tam("sube_id"));
+            string? sube = AdVeyaNull(app, kr, "sube_id", "sube");
             // The id is copied into a local so each card's click handler opens its own enrollment.
             long kid = kr.Id;
-            // A positive paket_toplam_hak marks a package enrollment. It shows remaining/total
-            // rights, red at 2 or fewer left. The makeup balance is created minus used, e.g. 5 − 3
-            // = 2.
-            if (kr.Tam("paket_toplam_hak") > 0)
+            // Package enrollments follow the shared package rules: remaining/total rights, red at
+            // 2 or fewer left, and the makeup balance (created minus used).
+            if (PaketMi(kr))
             {
-                sayac.Add(UiFactory.Istatistik(app.GorunumAdi("kurs_programi", kr.Tam("kurs_programi_id")), kr.Tam("paket_kalan") + " / " + kr.Tam("paket_toplam_hak") + " hak", "muzik",
-                    kr.Tam("paket_kalan") <= 2 ? "kirmizi" : "yesil", "Telafi bakiyesi: " + (kr.Tam("telafi_olusan") - kr.Tam("telafi_kullanilan")),
+                sayac.Add(UiFactory.Istatistik(app.GorunumAdi("kurs_programi", kr.Tam("kurs_programi_id")), PaketHakMetni(kr) + " hak", "muzik",
+                    PaketTonu(kr), "Telafi bakiyesi: " + TelafiBakiyesi(kr),
                     () => Gezgin.Ac("kayit", kid)));
             }
             else
@@ -128,7 +166,7 @@
         // only when YeniKayit returns a non-null result.
         if (app.Kimlik.Izin("kayit", "yaz"))
         {
-            eylemler.Add(UiFactory.Buton("Yeni kayıt / sözleşme", "ana", "ekle", () => { if (Gezgin.YeniKayit("kayit", new { ogrenci_id = k.Id, odeyen_veli_id = k.Bos("veli_id") ? (long?)null : k.Tam("veli_id") }) != null) KayitIslemleri.Duyur("ogrenci", k.Id); }));
+            eylemler.Add(UiFactory.Buton("Yeni kayıt / sözleşme", "ana", "ekle", () => YeniKayitVeDuyur("kayit", new { ogrenci_id = k.Id, odeyen_veli_id = IdVeyaNull(k, "veli_id") }, "ogrenci", k.Id)));
         }
         if (app.Kimlik.RolIzinli("rehber", "ogretmen", "sekreter"))
             eylemler.Add(UiFactory.Buton("Gelişim raporu", "ikincil", "grafik", () => Gezgin.Sayfa("gelisim-raporu", new { ogrenci = k.Id })));
@@ -177,17 +215,17 @@
             // The collection button appears only with write permission on tahsilat and a positive
             // remaining total. It pre-fills the enrollment, payer parent (or null) and student,
             // and announces the enrollment when a record is created.
-            var odeme = app.Kimlik.Izin("tahsilat", "yaz") && kalan > 0 ? UiFactory.Buton("Tahsilat al", "ana", "para", () => { if (Gezgin.YeniKayit("tahsilat", new { kayit_id = k.Id, veli_id = k.Bos("odeyen_veli_id") ? (long?)null : k.Tam("odeyen_veli_id"), ogrenci_id = k.Tam("ogrenci_id") }) != null) KayitIslemleri.Duyur("kayit", k.Id); }) : null;
+            var odeme = app.Kimlik.Izin("tahsilat", "yaz") && kalan > 0 ? UiFactory.Buton("Tahsilat al", "ana", "para", () => YeniKayitVeDuyur("tahsilat", new { kayit_id = k.Id, veli_id = IdVeyaNull(k, "odeyen_veli_id"), ogrenci_id = k.Tam("ogrenci_id") }, "kayit", k.Id)) : null;
             bloklar.Add(UiFactory.Bolum("Ödeme planı", UiFactory.Dikey(8, tablo, odeme)));
         }
 
-        if (k.Tam("paket_toplam_hak") > 0)
+        if (PaketMi(k))
         {
             var bitis = k.Metin("paket_bitis");
             bloklar.Add(UiFactory.Bolum("Paket ders hakkı", UiFactory.Izgara(new UIElement[]
             {
-                UiFactory.Istatistik("Kalan hak", k.Tam("paket_kalan") + " / " + k.Tam("paket_toplam_hak"), "muzik", k.Tam("paket_kalan") <= 2 ? "kirmizi" : "yesil"),
-                UiFactory.Istatistik("Telafi bakiyesi", (k.Tam("telafi_olusan") - k.Tam("telafi_kullanilan")).ToString(CourseTools.Inv), "yenile", "mor", "Oluşan " + k.Tam("telafi_olusan") + " · kullanılan " + k.Tam("telafi_kullanilan")),
+                UiFactory.Istatistik("Kalan hak", PaketHakMetni(k), "muzik", PaketTonu(k)),
+                UiFactory.Istatistik("Telafi bakiyesi", TelafiBakiyesi(k).ToString(CourseTools.Inv), "yenile", "mor", "Oluşan " + k.Tam("telafi_olusan") + " · kullanılan " + k.Tam("telafi_kullanilan")),
                 UiFactory.Istatistik("Paket bitişi", ValueFormatter.TarihBicim(bitis), "takvim", bitis.Length > 0 && string.CompareOrdinal(bitis, CourseTools.GunSonra(7)) <= 0 ? "turuncu" : "mavi"),
             }, 2, 10)));
         }
@@ -227,11 +265,12 @@
             if (ton == "kirmizi") gecikmis++;
             var k = d.Source;
             // The subtitle names the branch if set, else the student, else nothing.
-            string kim = !k.Bos("sube_id") ? app.GorunumAdi("sube", k.Tam("sube_id")) : (!k.Bos("ogrenci_id") ? app.GorunumAdi("ogrenci", k.Tam("ogrenci_id")) : "");
+            string kim = AdVeyaNull(app, k, "sube_id", "sube") ?? AdVeyaNull(app, k, "ogrenci_id", "ogrenci") ?? "";
             var baslik = k.Metin("baslangic_saat") + "–" + k.Metin("bitis_saat") + "  " + CourseTools.DersAdi(k.Metin("ders_adi")) + (kim.Length > 0 ? " · " + kim : "");
-            // A missing classroom adds null, which string concatenation treats as empty, so the
-            // line holds just the staff name.
-            var alt = app.GorunumAdi("personel", k.Tam("personel_id")) + (k.Bos("derslik_id") ? null : " · " + app.GorunumAdi("derslik", k.Tam("derslik_id")));
+            // A missing classroom leaves derslik null and appends nothing, so the line holds just
+            // the staff name.
+            var derslik = AdVeyaNull(app, k, "derslik_id", "derslik");
+            var alt = app.GorunumAdi("personel", k.Tam("personel_id")) + (derslik == null ? "" : " · " + derslik);
             var hedef = d;
             // A supplied callback replaces navigation. Otherwise the quick-attendance page opens
             // with the session id when a session exists, or with the program id when it does not.
@@ -286,7 +325,7 @@
             long sid = s.Id;
             // "Dolu" needs a positive capacity and enrolment at or above it. It takes priority
             // over the 85% "Dolmak üzere" badge.
-            satirlar.Add(new object[] { UiFactory.Baglanti(s.Metin("kod"), () => Gezgin.Ac("sube", sid)), kayitli + " / " + kap, Bar(oran), kap > 0 && kayitli >= kap ? UiFactory.Rozet("Dolu", "kirmizi") : oran >= 85 ? UiFactory.Rozet("Dolmak üzere", "sari") : "" });
+            satirlar.Add(new object[] { UiFactory.Baglanti(s.Metin("kod"), () => Gezgin.Ac("sube", sid)), kayitli + " / " + kap, Bar(oran), kap > 0 && kayitli >= kap ? UiFactory.Rozet("Dolu", "kirmizi") : oran >= DolmakUzereEsik ? UiFactory.Rozet("Dolmak üzere", "sari") : "" });
         }
         var kontenjan = UcretsizKontenjan(app);
         var ozet = "Ücretsiz (tam burslu) öğrenci: " + kontenjan.Burslu + " / " + kontenjan.Aktif + " (%" + ValueFormatter.SayiKisa(kontenjan.Oran, 1) + ") · hedef %" + ValueFormatter.SayiKisa(kontenjan.Hedef, 1);
